A notice file criterion can describe the records someone wants, but it cannot say whether a record already in memory is one of them. Any code holding loaded notice files has to compare the fields itself and decide what a blank field means.

Let a criterion be applied to one record and to a list, keeping the list's order. Blank fields set no condition, file name and address ignore letter case, creation time means the exact instant, and everything else must be equal. A missing record or list is an argument error. The serialized form and existing properties must not change.

The criterion and the info type hold the same kind of data, and the comment on the info class says as much: it matches the criterion field for field, with no inheritance link between them. What is missing is behaviour that connects the two. The criterion stores values and hands them back, and nothing in it answers the question a criterion exists for, which is whether a given record is wanted.

Today the only consumer I know of is the paged lookup in the data access class, which passes a page criterion wrapping this type to a query statement named FindPage. That serves a search against the database. It does not help code that already has notice files in hand, such as a page just fetched or a record just built by the service. Such code has to compare properties by hand, and each author has to decide afresh what a null condition means.

The right home for the rule is the criterion itself. It owns the conditions, and the record is only the thing being tested. I therefore want a Matches method taking a NoticeFileInfo and a Filter method that applies it to a sequence. Putting the test on the info class would work mechanically, but the meaning of a blank field belongs to the side that asks, not to the side that is asked about.

The tempting alternative is to give both classes a common base or merge them, since they look so alike. I reject that because the comment on the criterion warns that serialization reads the private fields by name. Moving those fields into a base class would probably alter the serialized form, and anything exchanging or storing these objects could break. Two methods and two private static helpers add no instance state, so the set of serialized fields stays as it is.

I also prefer methods to a computed property. Some serializers and binding layers walk public properties, and a new one could turn up in output where nobody expects it. A method stays out of that path. Matches takes an argument anyway, and Filter returns a new list, so both read naturally as operations.

The first rule to settle is what blank means. The properties accept null and empty strings unchanged, and a search form probably submits an empty string for a box nobody filled in. Treating both as no condition is the useful reading. The consequence is that a criterion with every field blank matches every record, and I want the class comment to say so, because that is the kind of result that surprises someone later.

That rule matters most for DeleteTag. The service writes "0" into it when it creates a record. If the criterion leaves DeleteTag blank, records match whatever tag they carry, including ones a caller may think of as gone. I do not want to slip in a hidden default of "0", since the criterion would then claim a condition nobody set. The comment on the field should state the behaviour so the caller sets the tag deliberately.

Letter case needs a decision for each field. FileName holds a file's name, and the service assigns a path to Adress; on Windows, where this service most likely runs, names and paths that differ only in case normally refer to the same file. Comparing those two with OrdinalIgnoreCase is therefore sensible. Id, CreateUserCode, CreateUserName and DeleteTag are plain values, so they use Ordinal and must be equal character for character. Neither choice depends on the current culture.

CreateTime is a nullable DateTime, and I keep its meaning literal: the same instant, fractions of a second included. Widening a midnight value to cover the whole day would be a guess, because a caller could no longer ask for midnight itself. A record with no creation time fails any criterion that asks for one, which the lifted equality on DateTime? gives without extra code: a value compared with null is false.

Take a criterion whose only set field is FileName with the value "Notice.doc", and a record whose FileName is "notice.doc". At present the criterion can only return "Notice.doc" to whoever reads the property, and a plain equality test written by the caller says the two differ. With Matches, the blank fields are passed over, the name comparison ignores case, and the result is true. If the same criterion also has DeleteTag "0" and the record carries "1", the result becomes false.

For the time field, take a criterion with CreateTime at 1 March 2020 00:00 and a record created at 09:30 that day. Matches returns false, because the instants differ. The record matches only when the criterion carries 09:30 exactly, or leaves CreateTime null. Someone expecting a day search will trip over this, so the comment on the field states it plainly.

Filter takes any IEnumerable of NoticeFileInfo and returns a List holding the matching records in their original order, without touching the source. I considered an iterator with yield, but that would delay the argument check until enumeration and would re-read the criterion's mutable properties at that later moment. Building the list at once means the result reflects the criterion as it is when Filter is called. A null source raises ArgumentNullException, and so does a null record in Matches, so a null entry inside a list surfaces instead of vanishing.

One thing still has to be checked: whether the FindPage statement reads conditions the same way. It may use partial matching on names or a database collation that ignores case, and then the two could disagree on the same criterion. I leave the query alone, since nothing here calls Matches on its behalf. The new members only supplement it, and anyone combining the two should compare their rules first.

Tests should pin down the rules and not the plumbing. A blank criterion matches a fully filled record, and an empty string behaves like null. Each of the seven fields, set alone to a differing value, rejects the record. Case differences pass for FileName and Adress but fail for CreateUserCode. A null CreateTime on the record fails against a set one. Filter keeps order and leaves its source intact, and null arguments throw. A serialization round trip confirming unchanged field names is also worth having.

@@ -1,31 +1,40 @@
 /*
  * Defines two serializable classes for notice files, a criterion and an info type, with the same
  * seven fields and properties. Each property only reads or writes its private field, so nulls and
- * empty strings pass through unchanged and no value is checked.
+ * empty strings pass through unchanged and no value is checked. The criterion can also be applied
+ * to info objects already in memory, where a null or empty field sets no condition.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CRM.Service.ArbitrationOffice.Contract
 {
         /// <summary>
         /// Marked Serializable, so runtime and WCF serialization read the private fields by name.
         /// Renaming an m_ field changes the serialized form.
+        /// Matches and Filter apply the criterion to records in memory. A field left null or empty
+        /// sets no condition there, so a criterion with every field blank matches every record.
         /// </summary>
         [Serializable]
     public class NoticeFileCriterion
     {
         private string m_id;
         private string m_filename;
+        /// <summary>
+        /// Matches compares this as an exact instant, fractions of a second included. A value at
+        /// midnight does not stand for the whole day.
+        /// </summary>
         private DateTime? m_createtime;
         private string m_createusercode;
         private string m_createusername;
         /// <summary>
         /// Backs the Adress property, spelled as it stands, and the serialized name follows this
-        /// field.
+        /// field. Matches ignores letter case here and in the file name, as Windows paths do.
         /// </summary>
         private string m_adress;
         /// <summary>
         /// Held as a string rather than a bool, so any text, null included, is accepted.
+        /// When it is blank, Matches accepts records with any tag, so set it to leave some out.
         /// </summary>
         private string m_deletetag;
 
@@ -70,17 +79,72 @@
             set { m_deletetag = value; }
         }
 
+        /// <summary>
+        /// Tells whether a record satisfies every condition set in this criterion.
+        /// </summary>
+        public bool Matches(NoticeFileInfo file)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
+
+            return Accepts(m_id, file.Id, StringComparison.Ordinal)
+                && Accepts(m_filename, file.FileName, StringComparison.OrdinalIgnoreCase)
+                && Accepts(m_createtime, file.CreateTime)
+                && Accepts(m_createusercode, file.CreateUserCode, StringComparison.Ordinal)
+                && Accepts(m_createusername, file.CreateUserName, StringComparison.Ordinal)
+                && Accepts(m_adress, file.Adress, StringComparison.OrdinalIgnoreCase)
+                && Accepts(m_deletetag, file.DeleteTag, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the records that match, in their original order, as a new list. The source is
+        /// not changed.
+        /// </summary>
+        public List<NoticeFileInfo> Filter(IEnumerable<NoticeFileInfo> files)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException("files");
+            }
+
+            List<NoticeFileInfo> matches = new List<NoticeFileInfo>();
+            foreach (NoticeFileInfo file in files)
+            {
+                if (Matches(file))
+                {
+                    matches.Add(file);
+                }
+            }
+            return matches;
+        }
+
+        private static bool Accepts(string wanted, string actual, StringComparison comparison)
+        {
+            return string.IsNullOrEmpty(wanted) || string.Equals(wanted, actual, comparison);
+        }
+
+        private static bool Accepts(DateTime? wanted, DateTime? actual)
+        {
+            return !wanted.HasValue || wanted == actual;
+        }
+
     }
 
         /// <summary>
         /// Matches NoticeFileCriterion field for field but is a separate type with no inheritance
-        /// link, so neither can be passed where the other is expected.
+        /// link, so neither can be passed where the other is expected. To test a record against a
+        /// criterion, pass it to the criterion's Matches method.
         /// </summary>
         [Serializable]
     public class NoticeFileInfo
     {
         private string m_id;
         private string m_filename;
+        /// <summary>
+        /// A record without a time fails every criterion that asks for one.
+        /// </summary>
         private DateTime? m_createtime;
         private string m_createusercode;
         private string m_createusername;
